A decryptor can only be created with a tag size of 16. Someone working with shorter tags has to create it with the wrong size and then set the nonce a second time just to get the right size across, while the encryptor already takes the size up front. Neither side can say afterwards which tag size is in use.

Let the creator of a decryptor choose the tag size, and let callers of both transforms read back the size currently in use, including after a nonce change. Existing ways of creating a decryptor must keep meaning 16.

The two transforms treat the tag size differently. The encryptor's constructor passes its tagSize argument straight into the core's f call. The decryptor's constructor has no such argument and writes the literal 16 in the same position, and its own summary admits that this happens whatever the caller wanted. The only route for another size is the four-argument SetNonce, which forwards tagSize to u.

That route works on paper but is awkward. A caller with 12-byte tags has to construct the decryptor with 16, then call SetNonce with the same nonce, additional data and tag merely to deliver the 12. The first setup is wasted, and the reader of the calling code has to know why the second call is there. The cause is simply a missing parameter, since f already has a place for the value.

The second gap is that the size disappears once it is handed over. The encryptor passes tagSize to f and later to u but keeps no copy, and the decryptor does the same in SetNonce. Code that holds only the transform and wants to change the nonce must carry the size separately, because both SetNonce methods require it. Remembering the number on the transform lets such code pass back what is already in force.

For the decryptor I add a second constructor that takes tagSize between tag and counter, the same order f uses. The existing constructor stays with its signature and chains to the new one with 16. I prefer that to changing the old parameter list, because current calls then still bind to the same six parameters. The new form has seven, so the argument count alone separates the two and no call can become ambiguous between them.

I considered deriving the size from tag.Length instead, which would need no parameter. It would change what existing callers get, since the core now receives 16 regardless of the array, and it would fail outright for a null tag. A SetTag method exists on the decryptor, so constructing without a tag is probably a legitimate use, and an explicit number covers that case while a derived one cannot.

For reading the size back, each class gets a TagSize property with a private setter. It holds the value most recently given to the core, and nothing more: I do not ask the core, since I know of no call there that reports it. The assignment comes after the core call in the constructors and in SetNonce. If u throws during a nonce change, TagSize therefore keeps its earlier value and does not announce a size that was never accepted.

Take a decryptor built with a 12-byte tag, counter 0 and flag false. Under the present constructor, f receives the tag and 16. With the new constructor and a tagSize of 12, f receives the same tag and 12, and TagSize reads 12. If the same caller stays with the old constructor, f still receives 16 and TagSize reads 16. A later SetNonce with tagSize 12 sends 12 to u exactly as today, and TagSize then moves from 16 to 12.

I leave validation to the core. The new constructor does not compare tag.Length with tagSize or reject odd sizes, because the encryptor forwards its number unchecked and SetNonce does too. A check in the shared constructor would also reach callers of the old form, who could then see an exception that does not come from here today. Which sizes the core accepts at setup still has to be checked there, though it probably applies the same rules to both directions, as f is the same method.

Several comments stop being true and need to move along with the code. The summary on the old decryptor constructor should say that 16 is what this form uses and point to the other one. The summary on the decryptor's SetNonce claims that the size reaches the core only through that call, which is no longer so; it should now say that the given size replaces the one chosen at construction. The header comment gains a sentence on the remembered size.

Tests should pin down the compatibility first: the six-argument constructor reports 16 and decrypts a message with a 16-byte tag as before. Then a round trip with a size of 12, where the encryptor and the new decryptor constructor are both given 12, should return the plaintext without any SetNonce call. Finally, on each side, a SetNonce with a different size should be reflected in TagSize, and a SetNonce that the core refuses should leave the earlier value standing.

@@ -4,6 +4,8 @@
  * gives it the key, nonce, additional data, tag information and counter, and then the flag. After
  * that, buffered blocks, the final block, nonce changes and tag requests all go to that same core.
  * The base is set up with 16-byte blocks, CBC and no padding in both classes.
+ * Each class also remembers the tag size it last gave the core and reports it through TagSize. The
+ * decryptor uses 16 when its creator names no size.
  */
 namespace CbfsConnect
 {
@@ -28,11 +30,20 @@
                 this.ri = true;
                 this.S.f(key, nonce, additionalData, null, tagSize, counter, true);
                 this.S.i(flag);
+                this.TagSize = tagSize;
             }
+
+            /// <summary>
+            /// The tag size last given to the core, by the constructor or by SetNonce. A caller that
+            /// only wants a new nonce can pass this value back to SetNonce.
+            /// </summary>
+            internal int TagSize { get; private set; }
 
             public override void SetNonce(byte[] nonce, byte[] additionalData, int tagSize)
             {
                 this.S.u(nonce, additionalData, null, tagSize);
+                // Only reached when the core took the new values.
+                this.TagSize = tagSize;
             }
 
             protected override void ProcessBuffer()
@@ -65,10 +76,19 @@
         internal partial class AeadDecryptor : FeedbackTransformBase, IAuthenticatedTransform, ICryptoTransform, IDisposable
         {
             /// <summary>
-            /// Unlike the encryptor, the tag size given to the core is fixed at 16 here, whatever
-            /// the caller wanted. The tag argument goes to the core at setup.
+            /// Creates a decryptor with a tag size of 16. Use the constructor that takes a tag size
+            /// for any other length.
             /// </summary>
             internal AeadDecryptor(byte[] key, byte[] nonce, byte[] additionalData, byte[] tag, long counter, bool flag)
+                : this(key, nonce, additionalData, tag, 16, counter, flag)
+            {
+            }
+
+            /// <summary>
+            /// The tag and the tag size both go to the core at setup, just as they are given. The
+            /// size is not compared with the length of the tag here.
+            /// </summary>
+            internal AeadDecryptor(byte[] key, byte[] nonce, byte[] additionalData, byte[] tag, int tagSize, long counter, bool flag)
                 : base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, 16)
             {
                 this.h = new StateHolder();
@@ -76,17 +96,26 @@
                 this.qi = true;
                 this.d = true;
                 this.ri = true;
-                this.h.Q.f(key, nonce, additionalData, tag, 16, counter, false);
+                this.h.Q.f(key, nonce, additionalData, tag, tagSize, counter, false);
                 this.h.Q.i(flag);
+                this.TagSize = tagSize;
             }
 
             /// <summary>
-            /// The tag size reaches the core only through this call, since the constructor always
-            /// passes 16.
+            /// The tag size last given to the core, by a constructor or by SetNonce. A caller that
+            /// only wants a new nonce and tag can pass this value back to SetNonce.
+            /// </summary>
+            internal int TagSize { get; private set; }
+
+            /// <summary>
+            /// The tag size given here replaces the one chosen at construction, and TagSize reports
+            /// the new value afterwards.
             /// </summary>
             public override void SetNonce(byte[] nonce, byte[] additionalData, byte[] tag, int tagSize)
             {
                 this.h.Q.u(nonce, additionalData, tag, tagSize);
+                // Only reached when the core took the new values.
+                this.TagSize = tagSize;
             }
 
             protected override void ProcessBuffer()
